Most rooms in the garden maze show the same sentence about twisty little passages, all alike, and their exits are labelled only with a compass direction. A player who backs out of a dead end cannot tell which ways are already tried and which are new, so exploring turns into guesswork. Exits that lead to a part of the maze the player has already stood in should say "(visited)" after the direction. Room texts, routes and buttons stay as they are, and the exit to the maze entrance keeps its label. The marks need not survive saving and loading.

The maze is a set of scene methods such as Maze00, Maze10 and Maze20, each of which shows a passage of text and then offers exits through AddChoice. The passage in most of these cells is the same sentence, "You are in a maze of twisty little passages, all alike.", and the exits read "Go south", "Go east" and so on. Outside Maze40, nothing on the screen changes when the player comes back to a cell, so a second visit looks exactly like the first one.

That sameness is clearly part of the joke, and I do not want to lose it. The trouble is that the game gives no help in remembering. The dead ends at Maze30 and Maze02 announce themselves, but once the player steps out of them, the exit that leads back in looks as fresh as any other. The cell with the statue is the one place in the maze with something to find, so wandering in circles before reaching it costs patience and adds no puzzle.

A concrete walk shows it. The player stands in Maze20, goes east to Maze30, finds the dead end and goes back west. Under the present lines Maze20 then offers "Go south", "Go north to maze entrance", "Go west" and "Go east", just as before. With the new lines the last of these reads "Go east (visited)", while "Go south" and "Go west" stay plain. If the player now tries west, Maze10 offers "Go west" plain and "Go east (visited)", because that exit returns to Maze20.

Going on from there gives a second example. From Maze10 the player goes west to Maze00, south to Maze01 and south again to Maze02, which is the other dead end. Back in Maze01 both exits now carry the mark, "Go south (visited)" and "Go north (visited)", so it is plain that this branch holds nothing new. When the player finally walks back to Maze20, only "Go south" is unmarked among the exits to other cells, and that is the way onward to Maze21.

I need a record of the cells the player has stood in and a way to ask whether an exit leads to one of them. An exit already names its destination, because the handler given to AddChoice is the destination scene method itself. So I use the handler as the identity of the cell and keep a List<EventHandler> of visited ones. Two EventHandler delegates made from the same instance method on the same object compare equal, so Contains finds Maze20 no matter which line created the delegate. No parallel set of cell names has to be kept in step with the methods.

The obvious alternative is the existing actions list, which already holds progress flags. I decide against it for two reasons. It would need a new Action value for every cell, and that type is not declared here. The options screen also copies the list into its storage when it saves, so twelve extra flags would end up in the saved data for the sake of a navigation hint. A private list on the screen keeps the saved content as it is. The price is that a restored game starts with an unmarked maze, which I accept for a hint.

I also consider adding a line to the passage, something about footprints, on a second visit. That tells the player that this cell is old, but only after the step has been taken, and it says nothing about which exit is still untried. Marking the exits answers the question at the moment it matters. It also leaves every passage, including the statue texts in Maze40, word for word as it is.

Two small helpers carry this. MarkMazeCell adds a cell to the list if it is not there yet, and AddMazeChoice appends the suffix when the destination is in the list and then hands over to AddChoice with the same button and handler. I do not put the check inside AddChoice itself. Every scene in the adventure uses that method, and a rule that concerns only the maze has no business there. Layout, key binding and fading all still come from AddChoice.

The record has to be made in every cell, or an exit into the forgotten one would never be marked. Maze40 deserves attention, since it has branches for the statue and for the key. I put the call next to its single "Go south" exit, after those branches, so it runs whichever of them was taken. The statue scenes probably lead back into Maze40 through their continue choices, so the cell can be entered several times in a row, and the Contains check keeps the list to one entry per cell.

Within a cell the order of marking and adding exits does not matter, because no cell has an exit to itself. The exit "Go north to maze entrance" stays on plain AddChoice. It already says where it goes, and the entrance is not one of the cells that look alike. The word I use is "visited" and not "explored", because the mark only says that the player has stood in the next cell; there may still be untried passages beyond it.

Two things about the display need a look. The suffix makes the labels longer, but "Go east (visited)" is still shorter than "Go north to maze entrance", which the same kind of button already shows in Maze20. The brackets are new characters in these labels, so the small font has to contain them. It most likely covers the ordinary ASCII range, but that still has to be checked by opening the maze once with a visited exit on screen.

A test, or a careful walk by hand, should pin down four things. The first arrival in Maze20 shows no mark at all. Going east and back marks only the east exit. Returning to Maze40 repeatedly leaves one entry for it in the list, and Maze41 then shows "Go north (visited)". Lastly, a marked exit still leads to the same cell on the same button as the unmarked one, since the suffix touches the label and nothing else. A new HalloweenScreamGameScreen begins with an empty list, so a new adventure never inherits marks from the last one.

@@ -100,6 +100,12 @@
         string mapName = String.Empty;
 
         public bool isAVampire = false;
+
+        /// <summary>
+        /// Scene handlers of the maze cells the player has stood in. Kept for this screen only and
+        /// not part of the saved game.
+        /// </summary>
+        List<EventHandler> mazeCellsVisited = new List<EventHandler>();
 
         /// <summary>
         /// Progress flags for the adventure. The restore constructor stores the caller's list
@@ -587,6 +593,31 @@
         }
 
         /// <summary>
+        /// Records a maze cell by its scene handler. Delegates for the same method on this screen
+        /// compare equal, so each cell is stored once.
+        /// </summary>
+        private void MarkMazeCell(EventHandler cell)
+        {
+            if (!mazeCellsVisited.Contains(cell))
+            {
+                mazeCellsVisited.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Adds an exit to another maze cell and labels it when the player has already been there.
+        /// </summary>
+        private void AddMazeChoice(string text, Buttons button, EventHandler cell)
+        {
+            if (mazeCellsVisited.Contains(cell))
+            {
+                text += " (visited)";
+            }
+
+            AddChoice(text, button, cell);
+        }
+
+        /// <summary>
         /// Entry scene for a new game. It and IntroNote add no inventory button;
         /// OutsideHouseFrontDoor adds it.
         /// </summary>
@@ -691,24 +722,27 @@
         public void Maze00(object sender, EventArgs args)
         {
             AddText("You are in a maze of twisty little passages, all alike.");
-            AddChoice("Go south", Buttons.A, Maze01);
-            AddChoice("Go east", Buttons.B, Maze10);
+            MarkMazeCell(Maze00);
+            AddMazeChoice("Go south", Buttons.A, Maze01);
+            AddMazeChoice("Go east", Buttons.B, Maze10);
         }
 
         public void Maze10(object sender, EventArgs args)
         {
             AddText("You are in a maze of twisty little passages, all alike.");
-            AddChoice("Go west", Buttons.X, Maze00);
-            AddChoice("Go east", Buttons.B, Maze20);
+            MarkMazeCell(Maze10);
+            AddMazeChoice("Go west", Buttons.X, Maze00);
+            AddMazeChoice("Go east", Buttons.B, Maze20);
         }
 
         public void Maze20(object sender, EventArgs args)
         {
             AddText("You are in a maze of twisty little passages, all alike.");
-            AddChoice("Go south", Buttons.A, Maze21);
+            MarkMazeCell(Maze20);
+            AddMazeChoice("Go south", Buttons.A, Maze21);
             AddChoice("Go north to maze entrance", Buttons.Y, MazeEntrance);
-            AddChoice("Go west", Buttons.X, Maze10);
-            AddChoice("Go east", Buttons.B, Maze30);
+            AddMazeChoice("Go west", Buttons.X, Maze10);
+            AddMazeChoice("Go east", Buttons.B, Maze30);
         }
 
         /// <summary>
@@ -717,7 +751,8 @@
         public void Maze30(object sender, EventArgs args)
         {
             AddText("You are in a maze. This looks like a dead end.");
-            AddChoice("Go west", Buttons.X, Maze20);
+            MarkMazeCell(Maze30);
+            AddMazeChoice("Go west", Buttons.X, Maze20);
         }
 
         /// <summary>
@@ -750,7 +785,8 @@
                 }
             }
 
-            AddChoice("Go south", Buttons.A, Maze41);
+            MarkMazeCell(Maze40);
+            AddMazeChoice("Go south", Buttons.A, Maze41);
         }
 
         /// <summary>
@@ -779,15 +815,17 @@
         public void Maze01(object sender, EventArgs args)
         {
             AddText("You are in a maze of twisty little passages, all alike.");
-            AddChoice("Go south", Buttons.A, Maze02);
-            AddChoice("Go north", Buttons.Y, Maze00);
+            MarkMazeCell(Maze01);
+            AddMazeChoice("Go south", Buttons.A, Maze02);
+            AddMazeChoice("Go north", Buttons.Y, Maze00);
         }
 
         public void Maze21(object sender, EventArgs args)
         {
             AddText("You are in a maze of twisty little passages, all alike.");
-            AddChoice("Go south", Buttons.A, Maze22);
-            AddChoice("Go north", Buttons.Y, Maze20);
+            MarkMazeCell(Maze21);
+            AddMazeChoice("Go south", Buttons.A, Maze22);
+            AddMazeChoice("Go north", Buttons.Y, Maze20);
         }
 
         /// <summary>
@@ -798,8 +836,9 @@
         {
             UpdateBackground("maze");
             AddText("You are in a maze of twisty little passages, all alike.");
-            AddChoice("Go south", Buttons.A, Maze42);
-            AddChoice("Go north", Buttons.Y, Maze40);
+            MarkMazeCell(Maze41);
+            AddMazeChoice("Go south", Buttons.A, Maze42);
+            AddMazeChoice("Go north", Buttons.Y, Maze40);
         }
 
         /// <summary>
@@ -808,21 +847,24 @@
         public void Maze02(object sender, EventArgs args)
         {
             AddText("You are in a maze. This looks like a dead end.");
-            AddChoice("Go north", Buttons.Y, Maze01);
+            MarkMazeCell(Maze02);
+            AddMazeChoice("Go north", Buttons.Y, Maze01);
         }
 
         public void Maze22(object sender, EventArgs args)
         {
             AddText("You are in a maze of twisty little passages, all alike.");
-            AddChoice("Go north", Buttons.Y, Maze21);
-            AddChoice("Go east", Buttons.B, Maze32);
+            MarkMazeCell(Maze22);
+            AddMazeChoice("Go north", Buttons.Y, Maze21);
+            AddMazeChoice("Go east", Buttons.B, Maze32);
         }
 
         public void Maze32(object sender, EventArgs args)
         {
             AddText("You are in a maze of twisty little passages, all alike.");
-            AddChoice("Go west", Buttons.X, Maze22);
-            AddChoice("Go east", Buttons.B, Maze42);
+            MarkMazeCell(Maze32);
+            AddMazeChoice("Go west", Buttons.X, Maze22);
+            AddMazeChoice("Go east", Buttons.B, Maze42);
         }
 
         /// <summary>
@@ -831,8 +873,9 @@
         public void Maze42(object sender, EventArgs args)
         {
             AddText("You are in a maze of twisty little passages, all alike.");
-            AddChoice("Go north", Buttons.Y, Maze41);
-            AddChoice("Go west", Buttons.X, Maze32);
+            MarkMazeCell(Maze42);
+            AddMazeChoice("Go north", Buttons.Y, Maze41);
+            AddMazeChoice("Go west", Buttons.X, Maze32);
         }
 
         /// <summary>
